Every SD card download opens a fresh save dialog with no starting folder set and always preselects the TXT type. Pulling several log files in a row means browsing back to the same folder and switching to CSV each time. The upload dialog for .bin files has the same problem. Within a session, the download dialog should open in the folder of the previous confirmed download with the same file type selected. The upload dialog should open in the folder of the previous upload. The two should not affect each other. If a remembered folder has since disappeared, the dialog should open normally.

Today `showSaveDialog` builds a new `SaveFileDialog` for every download. It sets the suggested `FileName` (timestamp, serial and entry text, with no extension), a title and the two-entry filter "TXT files|*.txt|CSV files|*.csv". Nothing sets `InitialDirectory` or `FilterIndex`, so each dialog starts at its own default location with the first filter entry, TXT, selected. The suggested name carries no extension, so the type the dialog adds comes from that filter. A user who wants CSV has to switch the type on every download. `showUploadDialog` works the same way with its single "BIN files|*.bin" filter and no starting folder.

The only thing that survives a dialog is the `path` field, and it is shared. The upload dialog writes the chosen .bin file into it, and a confirmed download writes the save target into it. I don't want to derive the starting folder from `path`. A firmware or configuration .bin file and a downloaded log usually live in different folders, so an upload would move the next download dialog somewhere unrelated, and the reverse. `path` is also the field the rest of the transfer logic relies on, and I'd rather not give it a second meaning. So I keep separate, session-only state: one folder for uploads, one folder for downloads, and the filter index of the last download.

Nothing is persisted. This is UI convenience only, so no EEPROM address, settings file or USB command is involved. The state lives in plain fields placed next to `_writtenSdFile`, where the SD region already keeps its per-transfer state. The filter index field starts at 1, which is what the dialog uses today, so the very first download looks exactly as it does now.

Two small static helpers keep the dialog code readable. One takes a full file name and returns its folder, or null when there is none. I call `System.IO.Path.GetDirectoryName` fully qualified so it cannot be confused with the lowercase `path` field or with any other `Path` type among the many imported namespaces. The other takes a remembered folder and returns it only if it is non-empty and `Directory.Exists` still reports it. Otherwise it returns null, and the dialog code then leaves `InitialDirectory` untouched. That covers a removed USB stick, a deleted folder, or no earlier choice in the session. I skip the assignment rather than setting `InitialDirectory` to null, so the default path through the dialog is identical to today's.

For downloads, the remembered folder and `FilterIndex` are updated only when `ShowDialog` returns true, inside the block that already sets `path` and opens `globalFile`. Cancelling keeps the previous choice, which matches what a user expects. Right after the filter is assigned, and before `ShowDialog`, the dialog gets `FilterIndex = _lastSdDownloadFilterIndex` and, if the helper allows it, `InitialDirectory`. The rest of `showSaveDialog` stays as it is: closing the previous `globalFile`, creating the new stream with `FileMode.Create`, and calling `ReadSDFile` with the selected index.

For uploads, I record the folder as soon as a file has been picked, next to the existing `path = openFileDialog1.FileName`. It is recorded even if the user then answers Cancel in the confirmation box. Having just browsed to that folder, the user most likely wants to start there again. The existence check, `File.ReadAllBytes`, `_writtenSdFile` and the `UsbSendCommand` call are unaffected.

Here is an example. A user downloads an entry, switches the type to CSV, and saves into C:\Data\Logs. Under the present lines, the next download dialog again starts at the dialog's default location with TXT selected. Unless the user switches back, the file ends up as a .txt in whatever folder that is. With the new lines, the next dialog opens in C:\Data\Logs with CSV preselected, so accepting the suggested name gives a .csv file next to the previous one. A second example covers the separation. After that download, the user uploads C:\Firmware\config.bin and then downloads again. The download dialog still opens in C:\Data\Logs, because only the upload folder changed. The next upload opens in C:\Firmware.

Edge cases need some care. If C:\Data\Logs is deleted between two downloads, the helper returns null, `InitialDirectory` stays unset, and the dialog behaves as it does today. The filter index is still reused, and that is harmless. `FilterIndex` after a confirmed save is 1 or 2 for this filter, so storing and reapplying it is safe. A `SaveFileDialog` returns a full path, so the folder helper should always find a directory there. If it ever doesn't, the remembered download folder becomes null and the next dialog just falls back to the default. There is another `showSaveDialog` overload, taking data and a file name, that is used for a different export. It is a separate method, so it is unaffected and probably keeps its current behaviour.

No caller-visible signature changes. `showSaveDialog(string)`, `showUploadDialog`, `path` and `_writtenSdFile` keep their names and meaning. The existing comments around `path` and the download stream stay true, and each inserted block carries its own short comment explaining when the remembered values are used and when they are updated.

A test, or a manual check, should confirm several things. The first download in a session still selects TXT with no preset folder. After a confirmed CSV save, the next dialog has `FilterIndex` 2 and that folder. A cancelled save dialog changes neither value. An upload never changes the download folder, and a download never changes the upload folder. A remembered folder that has been deleted is ignored instead of being passed to the dialog.

@@ -358,11 +358,22 @@
             openFileDialog1.Title = "Open file";
             openFileDialog1.Filter = "BIN files|*.bin";
 
+            // Opens in the folder of the previous upload when it still exists; otherwise the
+            // dialog uses its own default location.
+            string uploadFolder = GetExistingSdFolder(_lastSdUploadFolder);
+            if (uploadFolder != null)
+            {
+                openFileDialog1.InitialDirectory = uploadFolder;
+            }
+
             if (openFileDialog1.ShowDialog() == true)
             {
                 // Stores the chosen file in the shared path field, which showSaveDialog also
                 // overwrites.
                 path = openFileDialog1.FileName;
+                // Remembered even if the upload is then cancelled, so the next upload dialog
+                // starts in the folder the user just browsed to.
+                _lastSdUploadFolder = GetSdFolderOf(path);
 
                 string confirmText = "" + openFileDialog1.FileName.ToString() + "";
                 string confirmCaption = "File upload";
@@ -462,6 +473,14 @@
             saveFileDialog1.FileName = _fileName;
             saveFileDialog1.Title = "Save file";
             saveFileDialog1.Filter = "TXT files|*.txt" + "|CSV files|*.csv";
+            // Reuses the folder and file type of the last confirmed download. A folder that no
+            // longer exists is skipped and the dialog keeps its default location.
+            saveFileDialog1.FilterIndex = _lastSdDownloadFilterIndex;
+            string downloadFolder = GetExistingSdFolder(_lastSdDownloadFolder);
+            if (downloadFolder != null)
+            {
+                saveFileDialog1.InitialDirectory = downloadFolder;
+            }
             bool? result1 = saveFileDialog1.ShowDialog();
             
             // Any earlier download stream is closed even if the user cancels. In that case
@@ -472,6 +491,10 @@
             if (result1 == true)
             {
                 path = saveFileDialog1.FileName;
+                // Only a confirmed save updates the remembered folder and type; cancelling keeps
+                // the previous choice.
+                _lastSdDownloadFolder = GetSdFolderOf(path);
+                _lastSdDownloadFilterIndex = saveFileDialog1.FilterIndex;
                 // FileMode.Create truncates an existing file. FileShare.None locks the file for
                 // the whole transfer, and the 25000-byte buffer with the async flag set applies to
                 // every WriteToFile call. The read request is sent only after the stream exists,
@@ -570,6 +593,43 @@
         /// names this entry of the storage list (which is in SdFiles order).
         /// </summary>
         private int _writtenSdFile;
+
+        /// <summary>
+        /// Folder of the last file chosen for an SD upload, or null before the first upload in
+        /// this session. Kept apart from path, which downloads overwrite.
+        /// </summary>
+        private string _lastSdUploadFolder;
+        /// <summary>
+        /// Folder and file type (1 = TXT, 2 = CSV, as in the save dialog's filter) of the last
+        /// confirmed SD download, so the next save dialog opens where the previous one saved.
+        /// Both are kept for the session only.
+        /// </summary>
+        private string _lastSdDownloadFolder;
+        private int _lastSdDownloadFilterIndex = 1;
+
+        /// <summary>
+        /// Returns the remembered folder if it still exists, otherwise null so the dialog falls
+        /// back to its own default location.
+        /// </summary>
+        private static string GetExistingSdFolder(string _folder)
+        {
+            if (string.IsNullOrEmpty(_folder))
+                return null;
+
+            return Directory.Exists(_folder) ? _folder : null;
+        }
+
+        /// <summary>
+        /// Folder part of a chosen file, or null when the name has none.
+        /// </summary>
+        private static string GetSdFolderOf(string _file)
+        {
+            if (string.IsNullOrEmpty(_file))
+                return null;
+
+            string folder = System.IO.Path.GetDirectoryName(_file);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
         private void WriteSDFile(byte _file, string _content)
         {
 
